The anchoring in `AnchorScript.Start` repeats the same long expression in all six cases. Each case converts one screen pixel point to world space twice, once for x and once for y, and looks up the main camera many times. Because the point is typed twice, the two copies can drift: `DownMiddle` already writes `width/2` for x and `width/2f` for y. The cases should state only which screen point they anchor to, with the conversion and positioning written once. `GetParentSize` also reads each child's renderer bounds twice. Placement, logged text and returned bounds must stay exactly the same.

Today `Start` reads `pixelHeight` and `pixelWidth` from `Camera.main` and then switches on `Anchor`. Every case is one line that builds a screen point, passes it to `Camera.main.ScreenToWorldPoint` twice, takes `.x` from the first result and `.y` from the second, and assigns a new position that keeps `transform.position.z`. The six cases differ only in the screen point. Everything else is copied six times, so each screen point appears twice per case.

The weakness is that this repetition is load-bearing. If someone changes a point in one half of a case and not the other, x and y come from different pixels with no warning. `DownMiddle` already shows the drift in small form: x uses `width/2` and y uses `width/2f`. Both evaluate the same because `width` is a float, but the mismatch shows how easily the halves diverge. The conversion also runs twice per case, and `Camera.main` is looked up four times in one frame of startup work.

I want each case to decide only the screen point, and then one shared tail that converts it and assigns the position. I considered a table that maps each anchor to a pair of fractions of width and height. That would lean on the numeric enum values, and callers set anchors by name. The switch already reads as a list of named corners, so I keep it and shrink each body to a single assignment of a local `screenPoint`. The camera goes into a local `cam` once, and width and height come from it as before.

One edge case needs care. With a value outside the six named ones, for example a cast integer, the present switch matches nothing and leaves the object where it is. If the shared tail ran unconditionally, `screenPoint` would be unassigned and the compiler would reject it. Giving it a default would move the object, which is new behaviour. So I add a `default` branch that returns. That keeps the "do nothing" outcome and satisfies definite assignment. The screen point's z stays 0, as it is now, so the conversion sees the same input.

Here are two examples on an 800x480 screen. For `TopMiddle`, the present code converts (400, 480, 0) twice and takes x and y from those results. The new code sets `screenPoint` to (400, 480, 0), converts it once and takes x and y from that one result, so the position is identical. For `DownMiddle`, the present code converts (400, 0, 0) for x and (400f, 0, 0) for y, which are the same values. The new code converts (400, 0, 0) once. The z of the transform is kept in both versions.

`GetParentSize` has a smaller duplicate. Each child's bounds are read once as `child.renderer.bounds` for the log line and again as `child.gameObject.renderer.bounds` for `Encapsulate`. Both routes reach the same renderer component, so I read the bounds once into a local and use it for both. The log text, including the spacing around "size:", stays as it is. The merged box still starts from the default `Bounds`, so the comment about it containing the origin stays true. The header comment at the top of the file says each case converts a point to world space. After the change, each case only picks the point and the conversion happens once, so I reword it. The `TopMiddle` example comment changes from "converts" to "picks" for the same reason.

Callers only set `Anchor` with named values and call `GetParentSize` on a parent, and neither of those signatures changes. A test should pin down that each of the six anchors places the object at the same world x and y as before, with its original z. It should also check that an out-of-range anchor value leaves the position untouched, and that `GetParentSize` returns the same box for a parent with a few rendered children.

@@ -1,7 +1,8 @@
 /*
  * Snaps an object, once in Start, to one of six screen points of the main camera: a corner or the
- * middle of the top or bottom edge. Each case converts a screen pixel point to world space and
- * takes its x and y, keeping the object's own z so its depth is unchanged. GetParentSize is
+ * middle of the top or bottom edge. Each case picks a screen pixel point; that point is converted
+ * to world space once and its x and y are taken, keeping the object's own z so its depth is
+ * unchanged. GetParentSize is
  * separate and merges the renderer bounds of a parent's direct children.
  */
 using UnityEngine;
@@ -10,36 +11,43 @@
 	public AnchorScript.AnchorType Anchor;
 	
 	void Start() {
-		float height = Camera.main.pixelHeight;
-		float width = Camera.main.pixelWidth;
+		Camera cam = Camera.main;
+		float height = cam.pixelHeight;
+		float width = cam.pixelWidth;
+		Vector3 screenPoint;
 		switch (Anchor) 
 		{
 			case AnchorType.TopLeft:
-				transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(0, height, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(0, height, 0)).y, transform.position.z);
+				screenPoint = new Vector3(0, height, 0);
 			break;
 			
 			case AnchorType.TopMiddle:
-				// Example: on an 800x480 screen this converts pixel point (400, 480), the middle
+				// Example: on an 800x480 screen this picks pixel point (400, 480), the middle
 				// of the top edge.
-				transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(width/2f, height, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(width/2f, height, 0)).y, transform.position.z);
+				screenPoint = new Vector3(width/2f, height, 0);
 			break;
 
 			case AnchorType.TopRight:
-				transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(width, height, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(width, height, 0)).y, transform.position.z);
+				screenPoint = new Vector3(width, height, 0);
 			break;
 			
 			case AnchorType.DownLeft:
-				transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y, transform.position.z);
+				screenPoint = new Vector3(0, 0, 0);
 			break;
 			
 			case AnchorType.DownMiddle:
-				transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(width/2, 0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(width/2f, 0, 0)).y, transform.position.z);
+				screenPoint = new Vector3(width/2f, 0, 0);
 			break;
 			
 			case AnchorType.DownRight:
-				transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(width, 0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(width, 0, 0)).y, transform.position.z);
+				screenPoint = new Vector3(width, 0, 0);
 			break;
+			
+			default:
+				return;
 		}
+		Vector3 worldPoint = cam.ScreenToWorldPoint(screenPoint);
+		transform.position = new Vector3(worldPoint.x, worldPoint.y, transform.position.z);
 	}
 	
 	public enum AnchorType {
@@ -58,8 +66,9 @@
 		
 		// Only direct children are visited, and each one is read through its renderer.
 		foreach (Transform child in parent.transform) {
-			Debug.Log("child name: "+child.name+"   size:  "+child.renderer.bounds.extents);
-			bounds.Encapsulate(child.gameObject.renderer.bounds);
+			Bounds childBounds = child.renderer.bounds;
+			Debug.Log("child name: "+child.name+"   size:  "+childBounds.extents);
+			bounds.Encapsulate(childBounds);
 		}
 		return bounds;
 	}
